A Transaction can stand for a header or for a single detail line, but a header has no way to hold its own lines. Its total, and the line total on each detail, are separate values that every caller must work out and assign, so they can disagree with the quantities and prices behind them. Let a header take on and drop detail lines, expose them for reading, and keep line totals and its own total in step, including on request after a line's quantity or price is changed. Transactions that never use lines must keep whatever totals they are given.

The class describes itself as one object that can stand for a header or for a single detail line, and it is a flat set of auto-properties. On the header side there is total, and on the line side there are detailTotal, price and quantity. Nothing connects them. A header cannot say which lines belong to it, and a line total is just another number that somebody has to remember to assign. The cause is structural: the relation between header and lines exists only in the code that uses the class.

Take a header with two lines, one of quantity 3 at price 12.50 and one of quantity 2 at price 40. Today, setting quantity and price on each object leaves detailTotal at 0 on both, and total on the header is also 0, until a caller multiplies, sums and assigns. With lines held by the header, adding the first gives that line a detailTotal of 37.50 and the header a total of 37.50. Adding the second gives 80 and 117.50. Removing the second brings total back to 37.50, and removing the first as well brings it to 0.

The obvious alternative is to turn total and detailTotal into computed properties without setters. I reject that because both are publicly settable today, and adapters probably fill them from stored rows. A getter that switches between an assigned value and a computed one is also possible, but then reading total would give different meanings depending on hidden state. Keeping plain properties and writing to them when the lines change is easier to follow, and a header that never touches lines behaves as it does now.

I want AddDetailLine to take the item, unit, quantity and price, since those define a line's amount, and to return the new line so the caller can fill in the rest, such as onHand or coa. The lines are plain Transaction objects, in keeping with how the class already doubles as a line. DetailLines hands out a read-only view rather than the list itself, because a caller adding straight to the list would bypass the totals and bring back the very mismatch I am trying to close.

The view protects the list but not the lines in it: quantity and price stay settable on each one. If the first line goes from 3 to 4, nothing notices by itself, so RecalculateTotal is public and works out every line again before summing, giving 50 for that line. The consequence is that a detailTotal assigned by hand on a held line is overwritten at the next recalculation, and a total assigned earlier on a header is replaced once a line is added. Both need saying in the comments on those properties. I apply no rounding, because the class says nothing about currency precision.

Removal needs one bit of care. Asking to remove a line the header does not hold must return false and leave total alone; otherwise a header carrying an assigned total of 500 and no lines would drop to 0 for a call that did nothing. Calling RecalculateTotal directly on such a header does set 0, which is the honest sum of no lines. Negative quantities simply give negative line totals, which seems right for adjustments.

Adjustment, Issuance, Receiving, RequestStock, RequestTemplate and StockCount all derive from this class, so they gain the feature without changes of their own. It still has to be checked that none of them declares its own total, since the base methods would then write to the hidden one. Tests should pin down the 37.50 and 117.50 example, recalculation after a quantity change, the failed removal that keeps 500, and that adding through DetailLines throws NotSupportedException.

@@ -2,17 +2,23 @@
  * Holds the fields shared by the inventory transaction types. The header values include the
  * number, dates, status, warehouses, branch and segments. The line values include the item, unit,
  * quantity, price, on-hand amount and account, so one object can stand for a header or for a
- * single detail line.
+ * single detail line. A header can also hold its own detail lines, and its total then comes from
+ * them.
  */
 using GARVEREL.Inventory.Class;
 using GARVEREL.Systems.Setup.Class;
 using System;
+using System.Collections.Generic;
 
 namespace GARVEREL.Inventory.Transactions
 {
     class Transaction
     {
         public int transNum { get; set; }
+        /// <summary>
+        /// Keeps the value assigned to it until a detail line is added or removed, or
+        /// RecalculateTotal is called; it is then the sum of the lines.
+        /// </summary>
         public decimal total { get; set; }
         public string remarks { get; set; }
         /// <summary>
@@ -42,11 +48,19 @@
         public string DeparmentName { get; set; }
         public bool isFranchisee { get; set; }
         public StockFranchisee SF { get; set; }
+        private readonly List<Transaction> detailLines = new List<Transaction>();
+        /// <summary>
+        /// Read-only view of the lines, in the order added. Use AddDetailLine and RemoveDetailLine.
+        /// </summary>
+        public IList<Transaction> DetailLines { get { return detailLines.AsReadOnly(); } }
         /// <summary>
         /// From here on the fields describe one detail line rather than the transaction as a whole.
         /// </summary>
         public int detailNum { get; set; }
         public string warehouseCode { get; set; }
+        /// <summary>
+        /// On a line held by a header, RecalculateTotal overwrites this with quantity times price.
+        /// </summary>
         public decimal detailTotal { get; set; }
         public decimal price { get; set; }
         public decimal quantity { get; set; }
@@ -61,5 +75,42 @@
         public Accounting.Class.ChartOfAccount coa { get;  set; }
         public ItemUnitOfMeasure iuom { get; set; }
 
+        /// <summary>
+        /// Adds a line to this header, updates the totals and returns the line for further filling.
+        /// </summary>
+        public Transaction AddDetailLine(Item item, UnitOfMeasure uom, decimal quantity, decimal price)
+        {
+            var line = new Transaction { item = item, uom = uom, quantity = quantity, price = price };
+            detailLines.Add(line);
+            RecalculateTotal();
+            return line;
+        }
+
+        /// <summary>
+        /// Returns false, and leaves the totals alone, when the line is not held by this header.
+        /// </summary>
+        public bool RemoveDetailLine(Transaction line)
+        {
+            if (!detailLines.Remove(line))
+            {
+                return false;
+            }
+            RecalculateTotal();
+            return true;
+        }
+
+        /// <summary>
+        /// Call this after changing the quantity or price of a line that is already held.
+        /// </summary>
+        public void RecalculateTotal()
+        {
+            total = 0;
+            foreach (Transaction line in detailLines)
+            {
+                line.detailTotal = line.quantity * line.price;
+                total += line.detailTotal;
+            }
+        }
+
     }
 }
